The tab strip and the tool bar each repeat the same style handling for every style they offer. Creating the style on first use, tracking it, saving it and loading it are written out five times, and each style's place in the saved view state is a bare number that has to match in two methods. A new or reordered style can easily miss one of these spots and silently lose its settings on postback. We want that handling to exist once and serve both controls. Public properties, rendered output and the view state layout must stay as they are.

The two container controls here, TabStrip and ToolBar, expose five styles between them: TabStyle, SelectedTabStyle and DisabledTabStyle on the first, ItemStyle and DisabledItemStyle on the second. Each getter creates its Style the first time it is asked for and, if IsTrackingViewState is already true, starts tracking on the new object. The five getter bodies are the same nine lines with a different field name.

The repetition continues in the view state methods. SaveViewState asks each backing field for its state if the field is not null, and puts the results into an array literal. LoadViewState reads them back by literal index, and TrackViewState has another null check per field. So one style is spread over a field, a getter, a load block, a save block, a position in the array literal and a track block.

The weak point is that nothing ties those spots together. If someone adds a fourth tab style and forgets the load block, the code compiles, the first request looks right, and the values set in code vanish on the next postback. If the order in the array literal and the indexes in LoadViewState drift apart, one style's state is loaded into another. Neither mistake raises anything useful, and that is my reason for restructuring this instead of leaving it as harmless duplication.

What I want is one small type that owns a fixed number of styles by position and knows how to create, track, save and load them. I call it ContainerStyleSet and keep it internal, because no page has a reason to touch it. Each control holds one instance in a field named styles, and each getter becomes a single call with a named position. The positions are private constants in the control, so the order is written down in one place and both saving and loading follow from it.

I consider a lighter version: static helpers that take the existing fields by reference. That shortens the getters, but SaveViewState still has to list the fields in order and LoadViewState still has to repeat that order with indexes. The pairing that worries me would survive. Pulling both controls under a common base class is the other obvious route, but it changes the public inheritance chain of two controls for the sake of private bookkeeping, and a field does the job without that.

The saved layout has to stay exactly as it is, because a page rendered before a deployment may post back afterwards. TabStrip writes five elements: the control's own state, three style states and a final null. ToolBar writes four: its own state, two style states and a final null. In both cases the length is the number of styles plus two, so the new SaveViewState allocates styles.Length + 2, fills position 0 with the state it is given, fills one position per style and leaves the last one null. That trailing null carries nothing, but keeping it costs nothing and leaves the format untouched.

Take a tab strip on which only SelectedTabStyle has been used, with B standing for the control's own state and S for the state of that style. Today the fields for the other two styles are null, so the literal yields B, null, S, null, null. With the new code there are three positions, only position 1 holds a Style, and the array of length five comes out as B, null, S, null, null as well. On the way back, today's code finds states[1] and states[3] null and loads only states[2] through SelectedTabStyle. The new loop reaches i = 1, sees states[2], and loads it into the same style.

A tool bar whose styles are never touched is the other end of the range. The present code returns B, null, null, null, and the new code allocates 2 + 2 elements, sets the first and leaves three nulls. Neither version creates a Style while saving, and I want to preserve that: the save loop reads the array directly and does not go through Get, which would create objects as a side effect.

Loading is different, because there a Style must be created when state arrives for one that does not exist yet. The present code gets this by going through the public property, and the new LoadViewState gets it by calling Get, which applies the same create-then-track rule. A style created during loading in a control that already tracks therefore starts tracking before its state is loaded, the same order as before.

Tracking needs some care. The getters now consult IsTrackingViewState on the control, while the shared type has no control to ask. I give it its own flag, set when the control's TrackViewState calls it right after base.TrackViewState. From then on a newly created style is tracked at once, and any style that exists by then is tracked in that same call. The only window in which the two flags could differ is inside the base call itself, and nothing in the platform's base implementation should be reaching for these styles there.

One condition in LoadViewState deserves a comment of its own. It compares states[0] with savedState, which is the very array that contains states[0]. For any state that SaveViewState produces those two are never equal, so the base class is always called, including with null when the control has no state of its own. It reads like a null check that went astray. I call base.LoadViewState(states[0]) unconditionally, which is what effectively happens today, and keep the outer null check on savedState.

Callers should notice nothing. The five properties keep their names, types and attributes, and the fields that disappear are private, so no derived class can depend on them. The program does have a tool bar class that derives from ToolBar; it overrides Render and OnToolBarItemCommand, and the code around it walks over Items. I leave all of those members alone, so it keeps compiling and behaving as it does.

The set is created by a field initializer and marked readonly. Initializers run before the base constructor body, so it exists even if something asks for a style very early. The controls only ever pass positions from the constants, and the load loop stays within the array's length, which is why I add no range check of my own; an invalid one would fail in the array access anyway.

Tests should pin the format and the round trip more than the helper itself. For the tab strip I would set a different CssClass on each of the three styles after tracking starts, save, load into a fresh tracked control and check that each value lands on its own property. I would also assert the lengths five and four, the null in the last position, and nulls for styles that were never used. A final case should create a style after tracking has begun, change it, and confirm that the change is present in the saved state, since that is the behaviour the separate flag has to reproduce.

@@ -13,10 +13,13 @@
     {
         private static readonly object eventSelectedIndexChanged = new object();
 
+        // Positions in the style set; the saved view state follows this order.
+        private const int TabStyleIndex = 0;
+        private const int SelectedTabStyleIndex = 1;
+        private const int DisabledTabStyleIndex = 2;
+
+        private readonly ContainerStyleSet styles = new ContainerStyleSet(3);
         private TabStripItemCollection tabs;
-        private Style tabStyle;
-        private Style selectedTabStyle;
-        private Style disabledTabStyle;
 
         public TabStrip()
             : base(HtmlTextWriterTag.Div)
@@ -79,15 +82,7 @@
         {
             get
             {
-                if (object.Equals(null, this.tabStyle))
-                {
-                    this.tabStyle = new Style();
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)this.tabStyle).TrackViewState();
-                    }
-                }
-                return this.tabStyle;
+                return this.styles.Get(TabStyleIndex);
             }
         }
 
@@ -98,15 +93,7 @@
         {
             get
             {
-                if (object.Equals(null, this.selectedTabStyle))
-                {
-                    this.selectedTabStyle = new Style();
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)this.selectedTabStyle).TrackViewState();
-                    }
-                }
-                return this.selectedTabStyle;
+                return this.styles.Get(SelectedTabStyleIndex);
             }
         }
 
@@ -117,15 +104,7 @@
         {
             get
             {
-                if (object.Equals(null, this.disabledTabStyle))
-                {
-                    this.disabledTabStyle = new Style();
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)this.disabledTabStyle).TrackViewState();
-                    }
-                }
-                return this.disabledTabStyle;
+                return this.styles.Get(DisabledTabStyleIndex);
             }
         }
 
@@ -174,59 +153,20 @@
             {
                 object[] states = (object[])savedState;
 
-                if (!object.Equals(states[0], savedState))
-                {
-                    base.LoadViewState(states[0]);
-                }
-
-                if (!object.Equals(null, states[1]))
-                {
-                    ((IStateManager)this.TabStyle).LoadViewState(states[1]);
-                }
-
-                if (!object.Equals(null, states[2]))
-                {
-                    ((IStateManager)this.SelectedTabStyle).LoadViewState(states[2]);
-                }
-
-                if (!object.Equals(null, states[3]))
-                {
-                    ((IStateManager)this.DisabledTabStyle).LoadViewState(states[3]);
-                }
+                base.LoadViewState(states[0]);
+                this.styles.LoadViewState(states);
             }
         }
 
         protected override object SaveViewState()
         {
-            object state = base.SaveViewState();
-            object tabStyleState = !object.Equals(null, this.tabStyle)
-                ? ((IStateManager)this.tabStyle).SaveViewState()
-                : null;
-            object selectedTabStyleState = !object.Equals(null, this.selectedTabStyle)
-                ? ((IStateManager)this.selectedTabStyle).SaveViewState()
-                : null;
-            object disabledTabStyleState = !object.Equals(null, this.disabledTabStyle)
-                ? ((IStateManager)this.disabledTabStyle).SaveViewState()
-                : null;
-
-            return new object[5] { state, tabStyleState, selectedTabStyleState, disabledTabStyleState, null };
+            return this.styles.SaveViewState(base.SaveViewState());
         }
 
         protected override void TrackViewState()
         {
             base.TrackViewState();
-            if (!object.Equals(null, this.tabStyle))
-            {
-                ((IStateManager)this.tabStyle).TrackViewState();
-            }
-            if (!object.Equals(null, this.selectedTabStyle))
-            {
-                ((IStateManager)this.selectedTabStyle).TrackViewState();
-            }
-            if (!object.Equals(null, this.disabledTabStyle))
-            {
-                ((IStateManager)this.disabledTabStyle).TrackViewState();
-            }
+            this.styles.TrackViewState();
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -363,12 +303,74 @@
         }
     }
     
+    // Item styles of a container control, created on first use. The saved state is
+    // the control's own state, one entry per style and a trailing null entry.
+    internal class ContainerStyleSet
+    {
+        private readonly Style[] styles;
+        private bool tracking;
+
+        internal ContainerStyleSet(int count)
+        {
+            this.styles = new Style[count];
+        }
+
+        internal Style Get(int index)
+        {
+            if (this.styles[index] == null)
+            {
+                this.styles[index] = new Style();
+                if (this.tracking)
+                {
+                    ((IStateManager)this.styles[index]).TrackViewState();
+                }
+            }
+            return this.styles[index];
+        }
+
+        internal void LoadViewState(object[] states)
+        {
+            for (int i = 0; i < this.styles.Length; ++i)
+            {
+                if (states[i + 1] != null)
+                {
+                    ((IStateManager)this.Get(i)).LoadViewState(states[i + 1]);
+                }
+            }
+        }
+
+        internal object[] SaveViewState(object controlState)
+        {
+            object[] states = new object[this.styles.Length + 2];
+            states[0] = controlState;
+            for (int i = 0; i < this.styles.Length; ++i)
+            {
+                states[i + 1] = this.styles[i] != null
+                    ? ((IStateManager)this.styles[i]).SaveViewState()
+                    : null;
+            }
+            return states;
+        }
+
+        internal void TrackViewState()
+        {
+            this.tracking = true;
+            foreach (IStateManager style in this.styles.Where(s => s != null))
+            {
+                style.TrackViewState();
+            }
+        }
+    }
+
     [ParseChildren(true, "Items"), Themeable(true)]
     public class ToolBar : WebControl, INamingContainer
     {
+        // Positions in the style set; the saved view state follows this order.
+        private const int ItemStyleIndex = 0;
+        private const int DisabledItemStyleIndex = 1;
+
+        private readonly ContainerStyleSet styles = new ContainerStyleSet(2);
         private ToolBarItemCollection items;
-        private Style itemStyle;
-        private Style disabledItemStyle;
 
         public ToolBar()
             : base(HtmlTextWriterTag.Div)
@@ -397,15 +399,7 @@
         {
             get
             {
-                if (object.Equals(null, this.itemStyle))
-                {
-                    this.itemStyle = new Style();
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)this.itemStyle).TrackViewState();
-                    }
-                }
-                return this.itemStyle;
+                return this.styles.Get(ItemStyleIndex);
             }
         }
 
@@ -416,15 +410,7 @@
         {
             get
             {
-                if (object.Equals(null, this.disabledItemStyle))
-                {
-                    this.disabledItemStyle = new Style();
-                    if (this.IsTrackingViewState)
-                    {
-                        ((IStateManager)this.disabledItemStyle).TrackViewState();
-                    }
-                }
-                return this.disabledItemStyle;
+                return this.styles.Get(DisabledItemStyleIndex);
             }
         }
                 
@@ -455,47 +441,20 @@
             {
                 object[] states = (object[])savedState;
 
-                if (!object.Equals(states[0], savedState))
-                {
-                    base.LoadViewState(states[0]);
-                }
-
-                if (!object.Equals(null, states[1]))
-                {
-                    ((IStateManager)this.ItemStyle).LoadViewState(states[1]);
-                }
-                
-                if (!object.Equals(null, states[2]))
-                {
-                    ((IStateManager)this.DisabledItemStyle).LoadViewState(states[2]);
-                }
+                base.LoadViewState(states[0]);
+                this.styles.LoadViewState(states);
             }
         }
 
         protected override object SaveViewState()
         {
-            object state = base.SaveViewState();
-            object itemStyleState = !object.Equals(null, this.itemStyle)
-                ? ((IStateManager)this.itemStyle).SaveViewState()
-                : null;
-            object disabledItemStyleState = !object.Equals(null, this.disabledItemStyle)
-                ? ((IStateManager)this.disabledItemStyle).SaveViewState()
-                : null;
-
-            return new object[4] { state, itemStyleState, disabledItemStyleState, null };
+            return this.styles.SaveViewState(base.SaveViewState());
         }
 
         protected override void TrackViewState()
         {
             base.TrackViewState();
-            if (!object.Equals(null, this.itemStyle))
-            {
-                ((IStateManager)this.itemStyle).TrackViewState();
-            }
-            if (!object.Equals(null, this.disabledItemStyle))
-            {
-                ((IStateManager)this.disabledItemStyle).TrackViewState();
-            }
+            this.styles.TrackViewState();
         }
 
         protected override void Render(HtmlTextWriter writer)
